When creating an LDAP connection, the dialog shows the resulting path in a preview, but it cannot take such a path as input. Administrators often have the whole path at hand, and pasting it into the server box only gives a preview with the scheme doubled.

Let the server box accept a full LDAP path while creating a connection, and fill in server, domain or context, target and directory type from it. This must also work when OK is triggered with Enter straight after pasting. Paths that cannot be split reliably stay as typed. Editing an existing connection must behave as before.

The dialog builds its path preview in one direction only. GetADsPath puts "LDAP://" in front of the server, then a slash, then the distinguished name, and OnAdsPathChange runs that on every change of the server, domain and target boxes. Nothing goes the other way, so someone who holds a finished path has to take it apart by hand and retype it as a dotted domain, a target and a server.

The failure is easy to see with a value. Suppose the server box gets "LDAP://dc1/OU=Sales,DC=corp,DC=example,DC=com" and the other boxes are empty. Today the preview becomes "LDAP://LDAP://dc1/OU=Sales,DC=corp,DC=example,DC=com/", because the whole text is treated as a server name. On OK the same text probably goes into the connection as its server name, and whatever rejects it later can say little about the real cause.

With the new behaviour, that input leaves "dc1" in the server box, "corp.example.com" in the domain box and "OU=Sales" in the target box, with the Windows radio checked. The preview then reads "LDAP://dc1/OU=Sales,DC=corp,DC=example,DC=com", which is exactly what was pasted. That round trip is the property I care about most: the fields must rebuild the path they came from.

I considered splitting inside OnAdsPathChange, since it already fires on every change. That would rewrite the box under someone who is typing the path by hand: once "LDAP://d" is in the box, the scheme would vanish and the rest of the typing would land in the wrong context. Splitting when focus leaves the server box avoids this, so I hook Leave next to the existing TextChanged wiring.

Leave alone is not enough. The OK button is the form's accept button, and pressing Enter in a text box clicks it without moving focus. The split therefore also runs at the start of SetLdapConnInfo, before any field is read. Running it twice is harmless, because after a successful split the server text no longer starts with the scheme. The Browse button goes through the same method, so it gets the split values too.

Until focus leaves, the preview still needs something sensible to show. OnAdsPathChange now shows the typed path as it stands when the server box holds one, instead of adding a second scheme. The assignment order in SplitPathInServerName matters here: the radios, domain and target are set first and the server last, so the last TextChanged sees every field in its final state and computes the normal preview.

The directory type has to follow the path as well, since the same domain text yields a different distinguished name for each type. A trailing run of DC components means the Windows directory, and a final "o=" component means the other one. So "LDAP://nds1/ou=Staff,o=Acme" gives server "nds1", context "Acme" and target "ou=Staff", with the Novell radio checked. I set both radios explicitly, so neither depends on the other's automatic clearing.

Splitting the distinguished name with a plain Split(',') would be shorter, but a name such as "OU=Sales\, East" contains a comma that belongs to the value. SplitAtUnescapedCommas steps over the character after each backslash, so that component survives whole. It trims only leading spaces from a component, because a trailing space may itself be escaped. Components in the target are joined again with a bare comma, so a space after a separating comma is dropped.

Some paths cannot be represented in these boxes, and I prefer leaving the text alone to guessing. A serverless path like "LDAP://DC=corp,DC=com" has an equals sign where the server should be, so it is not split. The same goes for a name that ends in neither DC nor o, for one with an empty domain value, and for a DC value with a dot in it, since GetDomainADName would turn that one component into two. In all these cases no box or radio changes, and validation receives the typed text just as it does now.

A path with only a server, "LDAP://dc1" or "LDAP://dc1/", is still useful. It carries no distinguished name, so only the server box is rewritten and any domain or target already typed stays. When a distinguished name is present, domain and target are both replaced, even if the target comes out empty, because the pasted path describes the complete location and mixing it with older text would produce a third one nobody asked for.

Editing stays out of it. The program also opens this dialog with stored group data and a lock, and reads GroupData from it afterwards. A stored server name must never be reinterpreted there, so HasPathInServerName returns false whenever m_bUpdate is set. That one check covers the Leave handler, the call from SetLdapConnInfo and the preview. Constructors and public members keep their shape.

The scheme text moves into a single LdapScheme constant, used both for building the path and for recognising it, so the two cannot drift apart. Recognition ignores case, so "ldap://dc1" is accepted too. A port stays with the server: "LDAP://dc1:389/DC=corp,DC=com" gives "dc1:389", the same as if it had been typed there. I do not try to support full LDAP URLs with query parts or percent-encoding; the accepted form is the one the preview displays. No new user-facing texts are needed, which also keeps the resource files out of this.

Tests should pin the split itself: the two example paths, an escaped comma in the target, a lower-case "dc=" prefix, a server-only path, and each of the rejected forms with all boxes unchanged. One case should paste a path and trigger OK without moving focus, since that is the route the Leave handler misses. Another should open the dialog for an existing connection and confirm that none of its fields are rewritten.

The class summary and the comment on the text properties need a sentence each. A reader of ServerName should know that, while creating, the value may still be a full path until the split has run. Any later code that reads it directly should either run after SplitPathInServerName or check for that case first.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Built with only a client it creates a new connection; built with group data and a lock key
-    /// it edits that connection, and the key is passed on to UpdateGroup.
+    /// it edits that connection, and the key is passed on to UpdateGroup. While creating, the
+    /// server box also accepts a full LDAP path, which is split over the other fields.
     /// </summary>
     public class LdapGroupsDlg : CoreForm
     {
@@ -68,6 +69,10 @@
         private System.Windows.Forms.RadioButton m_bUseCurrentUserCredentials;
         private bool m_bUpdate = false;
         /// <summary>
+        /// Starts every path in the preview and marks a full path typed into the server box.
+        /// </summary>
+        private const string LdapScheme = "LDAP://";
+        /// <summary>
         /// Used for privilege checks, proxy calls and message boxes; the dialog never disposes it.
         /// </summary>
         private CoreServiceClient m_coreClient = null; // reference
@@ -265,6 +270,10 @@
         private bool SetLdapConnInfo(LdapConnectionInfo ldapConnInfo)
         {
 
+            // Pressing Enter clicks OK without moving the focus, so a path that was just pasted
+            // into the server box may not have been split yet.
+            SplitPathInServerName();
+
             // Every field is written before validation. When CheckParameters rejects the values,
             // the target object already holds them.
             string sDomain, sUsername;
@@ -361,7 +370,7 @@
 
         private string GetADsPath(string sDistName, string sServer)
         {
-            return "LDAP://" + sServer + "/" + sDistName;
+            return LdapScheme + sServer + "/" + sDistName;
         }
 
         /// <summary>
@@ -370,7 +379,142 @@
         /// </summary>
         private void OnAdsPathChange(object sender, System.EventArgs e)
         {
-            m_ADsPath.Text = GetADsPath(GetDomainADName(DomainName, TargetOU), ServerName);
+            // A full path in the server box is shown as typed until it is split.
+            m_ADsPath.Text = HasPathInServerName() ?
+                             ServerName :
+                             GetADsPath(GetDomainADName(DomainName, TargetOU), ServerName);
+        }
+
+        /// <summary>
+        /// Always false in edit mode, so a stored server name is never reinterpreted.
+        /// </summary>
+        private bool HasPathInServerName()
+        {
+            return !m_bUpdate && ServerName.StartsWith(LdapScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ServerName_Leave(object sender, System.EventArgs e)
+        {
+            SplitPathInServerName();
+        }
+
+        /// <summary>
+        /// Distributes a full path in the server box over the fields. The path
+        /// "LDAP://dc1/OU=Sales,DC=corp,DC=com" gives server "dc1", domain "corp.com" and target
+        /// "OU=Sales". A path that cannot be split leaves every field as it is.
+        /// </summary>
+        private void SplitPathInServerName()
+        {
+            if (!HasPathInServerName())
+            {
+                return;
+            }
+
+            string sPath = ServerName.Substring(LdapScheme.Length);
+            int nSlash = sPath.IndexOf('/');
+            string sServer = (nSlash >= 0 ? sPath.Substring(0, nSlash) : sPath).Trim();
+            string sDistName = nSlash >= 0 ? sPath.Substring(nSlash + 1) : "";
+
+            // An equals sign here means the path names no server and starts with the
+            // distinguished name.
+            if (sServer.Length == 0 || sServer.IndexOf('=') >= 0)
+            {
+                return;
+            }
+
+            // A path with only a server keeps the domain and target already typed.
+            if (sDistName.Length > 0)
+            {
+                bool bWindows;
+                string sDomain, sTarget;
+                if (!SplitDistinguishedName(sDistName, out bWindows, out sDomain, out sTarget))
+                {
+                    return;
+                }
+
+                m_WindowsAD.Checked = bWindows;
+                m_NovellDirectory.Checked = !bWindows;
+                DomainName = sDomain;
+                TargetOU = sTarget;
+            }
+
+            // Set last, so the TextChanged it raises computes the preview from the final fields.
+            ServerName = sServer;
+        }
+
+        /// <summary>
+        /// The reverse of GetDomainADName. Trailing DC components form a Windows domain, and a
+        /// final "o=" component forms the context of the other directory type.
+        /// </summary>
+        /// <returns>False if the name has no domain part that the fields can hold.</returns>
+        private static bool SplitDistinguishedName(string sDistName, out bool bWindows, out string sDomain, out string sTarget)
+        {
+            bWindows = true;
+            sDomain = "";
+            sTarget = "";
+
+            List<string> parts = SplitAtUnescapedCommas(sDistName);
+            int nDomainStart = parts.Count;
+            while (nDomainStart > 0 && parts[nDomainStart - 1].StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            {
+                nDomainStart--;
+            }
+
+            if (nDomainStart < parts.Count)
+            {
+                for (int i = nDomainStart; i < parts.Count; i++)
+                {
+                    // GetDomainADName would turn a value with a dot into two components.
+                    string sValue = parts[i].Substring("DC=".Length).Trim();
+                    if (sValue.Length == 0 || sValue.IndexOf('.') >= 0)
+                    {
+                        return false;
+                    }
+                    sDomain += (sDomain.Length > 0 ? "." : "") + sValue;
+                }
+            }
+            else if (parts[nDomainStart - 1].StartsWith("o=", StringComparison.OrdinalIgnoreCase))
+            {
+                nDomainStart--;
+                bWindows = false;
+                sDomain = parts[nDomainStart].Substring("o=".Length).Trim();
+                if (sDomain.Length == 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            sTarget = string.Join(",", parts.GetRange(0, nDomainStart).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns at least one part. A comma after a backslash belongs to the value, so
+        /// "OU=Sales\, East" stays in one piece.
+        /// </summary>
+        private static List<string> SplitAtUnescapedCommas(string sDistName)
+        {
+            List<string> parts = new List<string>();
+            int nStart = 0;
+            for (int i = 0; i < sDistName.Length; i++)
+            {
+                if (sDistName[i] == '\\')
+                {
+                    // skip the escaped character
+                    i++;
+                }
+                else if (sDistName[i] == ',')
+                {
+                    parts.Add(sDistName.Substring(nStart, i - nStart).TrimStart(' '));
+                    nStart = i + 1;
+                }
+            }
+            parts.Add(sDistName.Substring(nStart).TrimStart(' '));
+            return parts;
         }
 
         private void buttonBrowseLdap_Click(object sender, System.EventArgs e)
@@ -427,7 +571,8 @@
         /// <summary>
         /// Server and domain are trimmed at both ends, the target only of leading spaces, and the
         /// password not at all. Reading these values never returns exactly what the user typed for
-        /// the first three.
+        /// the first three. While creating, the server value may be a full path until
+        /// SplitPathInServerName has run.
         /// </summary>
         private string ServerName
         {
@@ -564,6 +709,7 @@
             resources.ApplyResources(this.m_ServerName, "m_ServerName");
             this.m_ServerName.Name = "m_ServerName";
             this.m_ServerName.TextChanged += new System.EventHandler(this.OnAdsPathChange);
+            this.m_ServerName.Leave += new System.EventHandler(this.ServerName_Leave);
             // 
             // label2
             //
